Give every Fibonacci level row an identifier that no other row shares. `ItemId` is built from the row's hash code today, and hash codes are not guaranteed to differ between objects. Two rows can therefore report the same `ItemId`. The Fibonacci managers remove rows by that id, so deleting one level could take out another or leave the table inconsistent. Each row should have its own id from creation, and it should keep that id while its options are changed. The id should remain a plain decimal string, although its actual values will differ from today's.

`ItemId` currently returns `GetHashCode().ToString()`, computed anew on every read. A hash code exists to spread objects over buckets, and .NET makes no promise that two distinct objects get different ones. An item id has a stricter job, because it must name exactly one row. The property therefore uses a value that is usually distinct in a place where it has to be distinct always.

The consequence shows up on deletion. Both Fibonacci managers pass `item.ItemId` to the table when a level is removed, one through `RemoveRow` and the other through `RemoveItem`. If two rows share an id, the table has no way to tell from the string which one the user meant. It probably keeps some lookup keyed by that id, in which case adding the second row could already go wrong, but I still have to check that. A collision is unlikely with a handful of levels, yet it would be very hard to reproduce, and the property can rule it out cheaply.

There is a second weakness in the same expression. The id is only as stable as `GetHashCode`. If the inherited implementation is the default one, which is probably so, the value stays fixed for the life of the object. If a base class or a later change made the hash depend on the row's contents, the id would shift whenever a manager assigns new `Options` to an existing row, as the chart manager does after an edit. The table would then be asked to remove an id it never stored. An id should not rest on that assumption.

I want a number handed out once per row and then stored. A static `lastRowId` counter is advanced by `NextRowId`, and the result goes into a readonly `rowId` field that `ItemId` returns. I use a field initializer rather than an assignment in a constructor body, because an initializer runs for any constructor that does not chain to another one in the class, and it runs before the base constructor. No row can then exist without an id, even if base class code reads `ItemId` during construction.

I considered building the id from the level index, since `LevelEntry` already uses the index in its key. That would not be safe, because nothing in the class stops two rows from carrying the same index, and the managers also create a row with index -1 for their own purposes. `Guid.NewGuid()` would be unique in practice, but it would change the shape of the string. A counter keeps `ItemId` a decimal number in text form, so code that treats it as such continues to work.

Take two rows whose hash codes both happen to be 46104728. Under the present property both return "46104728", and a removal by that string is ambiguous. With the counter, if these are the first two rows created in the process, the first returns "1" and the second returns "2". Reading either property again gives the same string, because it comes from the readonly field.

The counter is a `long` advanced with `Interlocked.Increment`, which needs `System.Threading`. Rows are probably only created on the UI thread, but a plain increment would bring duplicates back if that ever stopped being true, and the atomic call costs nothing noticeable. A `long` will not wrap in any realistic session. Ids are unique among rows of this class within one process, and they start again at the next run. That is acceptable, because a default hash code is no stable identifier across runs either, so nothing should be saving these values.

A test should create two rows with the same index and equal options and check that their ids differ. It should also read `ItemId`, replace `Options`, and check that the id is unchanged. Creating a large number of rows from several threads and asserting that all ids are distinct would cover the counter. I would not pin particular values such as "1", because the counter is shared by every row created earlier in the same process.

@@ -4,10 +4,13 @@
  * static arrays built once by the static constructor. GetDataType, GetColumnParams and ColumnCount
  * read those arrays, and getColumnLabel and getValue branch on the same indices 0 to 2. LevelEntry
  * gives the same row as a key and value pair for callers that gather all levels.
+ * ItemId is a number that each row receives once, when it is created. It depends neither on the
+ * level index nor on the options, so two rows never share an id and editing a row keeps its id.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using AccountSelection;
 using Accounts;
 using ITableItem2;
@@ -19,6 +22,16 @@
 {
     internal partial class FibonacciTableItem : TableItemBase, ITableItem
     {
+        /// <summary>
+        /// The number given to the most recently created row, shared by all rows of this class.
+        /// Only NextRowId may change it.
+        /// </summary>
+        static long lastRowId;
+
+        // Set by an initializer, so the id exists before any constructor body runs, including the
+        // one of the base class.
+        readonly string rowId = NextRowId();
+
         public KeyValuePair<string, double> LevelEntry
         {
             get
@@ -56,7 +69,21 @@
             // IndexOutOfRangeException from the array.
             return dataTypes[columnIndex];
         }
-        public string ItemId => GetHashCode().ToString();
+        /// <summary>
+        /// Identifies this row in its table, for example when the row is removed. The id stays the
+        /// same for the whole life of the row, also when Options is replaced.
+        /// </summary>
+        public string ItemId => rowId;
+
+        /// <summary>
+        /// Returns the id for a new row. A hash code would not do here, because two different
+        /// objects may have the same one.
+        /// </summary>
+        static string NextRowId()
+        {
+            // The increment is atomic, so rows created on different threads get different ids too.
+            return Interlocked.Increment(ref lastRowId).ToString();
+        }
 
         public int ColumnCount()
         {
